GetStatusHistory fails for a whole day when a single stored row has a type the action centre does not recognise, so every valid entry for that day is lost with it. Such a row should still come back with its stored details and an empty link, and a warning should be logged so the bad data can be found. Rows with recognised types must keep their current links.

The mapping turns sh.Type into an ActionCentreType with Enum.Parse, which throws when the text is not a member name. The existing comment says the result plainly: the exception fails the whole call, not just the one row. The type comes from stored data, so a renamed or retired member, a different casing or an empty value is enough to make a day unreadable. Repeating the request does not help, because the same row is selected again.

The parsed type is needed for one thing only, the argument to GetRecordUrl. The Type on the returned record is copied from sh.Type as text, and the neighbouring fields come from the row as well. So an unknown type really costs us only the link, and I want the failure to be exactly that large. Enum.TryParse fits: on success I build the link as now, and on failure the link stays an empty string.

Dropping the row would also keep the call alive, but it would hide an approval event from someone reading the history, and it would break the summary's promise of one record per stored row. Catching the exception around each row would work too, but it could swallow unrelated faults in the date handling or link building. Ignoring case while parsing is tempting, but it widens what counts as a valid type, which is a separate decision. A warning with the record id and the stored type makes the bad row traceable, since the call no longer fails loudly.

Take a day with two rows, one of type ManagementOfChange with RecordId 42 and one of type managementofchange with RecordId 43. Today the second row throws on its casing and the caller gets neither. With the new code the first row still calls GetRecordUrl with the same type, id and local date, while the second comes back with RecordId 43, Type managementofchange and an empty Url. A null type behaves like the second row, because TryParse returns false for it where Parse throws. A numeric string such as 99 is accepted by both methods, so it still reaches GetRecordUrl as before. What that method returns for an undefined value is probably an empty link too, but that still has to be checked.

The summary needs to mention the empty link, because consumers that render Url as an anchor should expect it, and the comment about the whole call failing becomes false and has to go. A test should pin down a mixed day: both rows returned in their stored order, the valid one with its usual link, the unknown one with an empty Url and its original Type text. A second case with a null type is worth having, as is a CombinedDailyReport row to confirm that the local calendar day still reaches the link.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns one StatusHistoryRecord per stored history row whose Date equals the calendar
-        /// day of the given date. The time part of the argument is ignored.
+        /// day of the given date. The time part of the argument is ignored. A row whose stored
+        /// type is not a known ActionCentreType is still returned, with an empty Url.
         /// </summary>
         public async Task<IEnumerable<StatusHistoryRecord>> GetStatusHistory(DateTime date)
         {
@@ -137,16 +138,26 @@
 
                 statusHistoryRecords.AddRange(statusHistories.Select(sh =>
                 {
-                    // Enum.Parse is case-sensitive here and throws if sh.Type is not an
-                    // ActionCentreType member name. That exception is caught below and fails the
-                    // whole call, not just the one row.
-                    var type = Enum.Parse(typeof(ActionCentreType), sh.Type);
-                    // RequestedDate is converted to local time before it reaches GetRecordUrl. For
-                    // CombinedDailyReport the link therefore uses the server-local calendar day.
-                    // For the other types the date is ignored and the link uses RecordId.
+                    string url = "";
+
+                    // The match is case-sensitive. The type is only needed to build the link, so a
+                    // row with an unknown type keeps its stored details and gets an empty link
+                    // instead of failing the whole call.
+                    if (Enum.TryParse(sh.Type, out ActionCentreType type))
+                    {
+                        // RequestedDate is converted to local time before it reaches GetRecordUrl.
+                        // For CombinedDailyReport the link therefore uses the server-local calendar
+                        // day. For the other types the date is ignored and the link uses RecordId.
+                        url = GetRecordUrl(type, sh.RecordId, sh.RequestedDate.ToLocalTime());
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Status history for record {RecordId} has unknown type {Type}; returning it without a link", sh.RecordId, sh.Type);
+                    }
+
                     return new StatusHistoryRecord
                     {
-                        Url = GetRecordUrl((ActionCentreType)type, sh.RecordId, sh.RequestedDate.ToLocalTime()),
+                        Url = url,
                         Type = sh.Type,
                         RecordId = sh.RecordId,
                         RecordNo = sh.RecordNo,
